The attempts that this test game records keep only one number for what a load left registered: the plug-in's units plus its factions plus every entry of the asset map, added up. When a failed load leaves something behind, a test cannot tell whether the leftovers are blueprints, factions or asset map entries. It also cannot tell whether that map already held entries before the plug-in ever loaded. Attempts should also report these three parts separately, and a count taken before the first load should be kept to compare against. The existing total and its uses stay as they are.

Today `Registered()` returns the sum of three counts. The first is unit blueprints in the content database whose name starts with "Modernization/". The second is factions with the same prefix. The third is the whole size of the loader's `m_nonStreamableAssets` map, which it reads through reflection. `Start` stores that sum in `Attempt.Registered` after each load, whether the load worked or failed. The load tests use the sum in two ways. They check that `CreatedUnits.Count + CreatedFactions.Count` equals `Registered() / 2`. Probably they also check that the failed attempts left the count where it should be.

The weakness is that the sum hides where the numbers come from. Take a failed load that leaves three entries in the asset map and no blueprints, and another that leaves three stray blueprints. Both read 3 in `Attempt.Registered`. A failure that registered two units but only one asset entry reads the same as one that registered one unit and two entries. Those are different bugs in the plug-in's rollback. The count does not filter the asset map by the plug-in's prefix either. Any entries that map holds before the plug-in ever runs are in the total too, and nothing records what "before" looked like.

So I want two things. Every attempt should carry the three parts as well as the total. LoadedGame should also keep one count taken before anything has loaded, so a test can set what a load left against what was already there. The existing int stays exactly as it is: `Attempt.Registered` keeps its meaning, and `Registered()` keeps its signature and value. Both are used across the tests, and the `/ 2` check relies on them.

For the parts I add a small sealed class `Registration` next to `Attempt`, in the same plain style: public fields `Units`, `Factions` and `Assets`, and a `Total` property that adds them. I also give it `Since(earlier)`, which returns the part-by-part difference from an earlier count. Subtracting against the baseline is the one thing every test using the baseline will want, and having it in one place keeps the tests from each writing three subtractions. I do not add equality or a string form. xUnit can compare the fields one by one, and nothing in the task needs more.

The counting moves into a new static method that returns a `Registration`, and `Registered()` becomes `Tally().Total`. I call the method `Tally` on purpose. I could call it `Registration`: inside `LoadedGame` the method name would not hide the type, and the `Registration` field declaration would still compile. I also avoid `Count`. It would not break the LINQ extension calls, which are written as `x.Count(...)` on the sequence, but it reads as if it did.

`Attempt` gets a `Left` field holding that attempt's `Registration`. `Start` takes one tally after the capture and fills both `Registered = left.Total` and `Left = left` from it. The total and the parts therefore always come from the same moment. Counting twice would leave room for them to disagree. Before, `Registered()` ran inside the object initializer after `PortPlugin.Ready` was read, and both ran after `Capture` had returned. The tally still runs after `Capture`, so nothing the attempt sees changes.

The baseline is a new `static readonly Registration Untouched` field, set as the first statement of the static constructor. That is before `Clubber` is removed and before the first `Start`. Removing Clubber would not affect it anyway, because the unit count only looks at the "Modernization/" prefix. `Content` is set by its field initializer, which runs before the constructor body, so `Tally` can use it at that point. I also extend the class summary, which currently says the game first runs the failing loads. It should say that a count of what was registered is taken first.

One edge case comes from moving the count earlier than before. Until now the asset map was only read after at least one `Start`. Taking the baseline before any load means it may be read while the loader has not yet filled it. If the dictionary is created lazily, the field may still be null then. I have not confirmed that, so the tally treats a null map as zero entries instead of throwing inside the static constructor. A throw there would take every test in the process down with a type initializer error. This also changes `Registered()` a little: in that state it would now return a number instead of throwing. Every existing caller uses it after the shared load, where the map is known to exist, so no caller sees a difference.

Some example values follow from what the load tests already assert. After the successful load with N created units and M created factions, the check `Registered() / 2 == N + M` implies the asset map holds N + M entries. `Load.Left` then reads Units = N, Factions = M, Assets = N + M, and `Load.Registered` stays 2(N + M) as it does today. For the baseline, if the map starts empty or absent, `Untouched` reads zero in all three parts. `Load.Left.Since(Untouched)` then equals `Load.Left`. If the map started with, say, two unrelated entries, `Since` would show Assets = N + M while the raw count shows N + M + 2. That difference is what the baseline is for.

The failed attempts are where the parts are useful. `MissingPackage` fails before the package is read. `BankConflict` fails after the plug-in has done enough to fill the pool, which the constructor then resets by hand. With the parts recorded, a test can assert that `BankConflict.Left.Since(Untouched)` is zero in Units, Factions and Assets. A wrong total would then be traced to the part that leaked, instead of just being a wrong number.

Nothing else has to change. `Capture`, `Blueprint`, `Vanilla`, `SpawnAll` and `Spawn` do not touch the counts. The pool reset and its comment stay where they are. The tests that should follow check three things: `Untouched` is taken before the first attempt, every failed attempt's `Left.Since(Untouched)` is zero in each part, and the shared load's `Left` splits as Units = created units, Factions = created factions and Assets = their sum. The last check pins down what the existing `/ 2` assertion now only implies.

@@ -17,19 +17,44 @@
         public string Log;
         public bool Ready;
         public int Registered;
+        /// <summary>The same count as Registered, split into its parts.</summary>
+        public Registration Left;
+    }
+
+    /// <summary>How much of the plug-in one moment finds registered, part by part.</summary>
+    sealed class Registration
+    {
+        /// <summary>Unit blueprints named under the plug-in in the content database.</summary>
+        public int Units;
+        /// <summary>Factions named under the plug-in in the content database.</summary>
+        public int Factions;
+        /// <summary>Entries in the loader's map of non-streamable assets.</summary>
+        public int Assets;
+
+        public int Total => Units + Factions + Assets;
+
+        /// <summary>What this count has beyond an earlier one, part by part.</summary>
+        public Registration Since(Registration earlier)
+        {
+            return new Registration { Units = Units - earlier.Units, Factions = Factions - earlier.Factions, Assets = Assets - earlier.Assets };
+        }
     }
 
     /// <summary>
-    /// The one game of the test process: first the loads that must fail, each where nothing has
-    /// loaded yet, then the load that the other tests share.
+    /// The one game of the test process: first a count of what is registered before any load,
+    /// then the loads that must fail, each where nothing has loaded yet, then the load that the
+    /// other tests share.
     /// </summary>
     static class LoadedGame
     {
         internal static readonly DM.ContentDatabase Content = DM.ContentDatabase.Instance();
         internal static readonly Attempt MissingTemplate, MissingPackage, DamagedPackage, BankConflict, Load;
+        /// <summary>What was registered before the first load, to tell what a load left from what was already there.</summary>
+        internal static readonly Registration Untouched;
 
         static LoadedGame()
         {
+            Untouched = Tally();
             var db = Content.LandfallContentDatabase;
             var clubber = db.GetUnitBlueprints().First(b => b.Entity.Name == "Clubber");
             db.Remove(clubber);
@@ -71,15 +96,28 @@
         static Attempt Start()
         {
             var log = Capture(() => { new GameObject("BepInEx_Manager").AddComponent<PortPlugin>(); Frame.Step(); });
-            return new Attempt { Log = log, Ready = PortPlugin.Ready, Registered = Registered() };
+            var left = Tally();
+            return new Attempt { Log = log, Ready = PortPlugin.Ready, Registered = left.Total, Left = left };
         }
 
         /// <summary>Units and factions of the plug-in in the content database and in the asset map.</summary>
         internal static int Registered()
         {
+            return Tally().Total;
+        }
+
+        /// <summary>The units, factions and asset map entries of Registered, each counted on its own.</summary>
+        internal static Registration Tally()
+        {
             var db = Content.LandfallContentDatabase;
             var assets = (System.Collections.IDictionary)HarmonyLib.AccessTools.Field(typeof(DM.AssetLoader), "m_nonStreamableAssets").GetValue(Content.AssetLoader);
-            return db.GetUnitBlueprints().Count(b => b.name.StartsWith("Modernization/")) + db.GetFactions().Count(f => f.name.StartsWith("Modernization/")) + assets.Count;
+            return new Registration
+            {
+                Units = db.GetUnitBlueprints().Count(b => b.name.StartsWith("Modernization/")),
+                Factions = db.GetFactions().Count(f => f.name.StartsWith("Modernization/")),
+                // Before the first load the loader may not have made its map yet.
+                Assets = assets == null ? 0 : assets.Count,
+            };
         }
 
         internal static string Capture(Action action)
